When a Parasolime bubble cannot do its job, the console doesn't say why. With no projectile pool it just sits there silently, and if the pool fails to supply a usable projectile, the pop dies on a bare null reference and the bubble never fades. Report both cases clearly, naming the bubble and the cause, and let an incomplete ring still finish with its fade.

On enable, the bubble resets its sprite to white and starts Bubble_pop_co only if bubble_pool is not null. There is no other branch, so without a pool the bubble is visible, never pops and leaves no trace in the console. Two different setups lead there: parasolime_script itself is null, or it exists but gave no pool. Whoever is wiring the scene needs to know which, because the fix is in a different place each time.

The second gap is in the firing loop. The result of GetPooledGameObject goes straight into GetComponent, and the Projectile found there is used at once. A pool that is not allowed to grow probably returns null once it is exhausted, though I still have to check that in the pooler. Take bubble_count at 6 and a pool that hands out four objects and then null: today i = 0 to 3 fire, i = 4 throws a NullReferenceException, and the coroutine ends before the DOColor call. The fade and the SetActive(false) that follows it never happen, and the exception says nothing about how many shots were wanted or why one was absent.

For the missing pool I add an else branch that logs one warning with the bubble's name and the reason, passing the component as context so that clicking the message selects the object. The bubble still does not pop in that case; deactivating it there would be a gameplay decision, and the warning is enough to get the setup repaired. It can recur on each enable that reaches this check, which seems right for a bubble that fails each time.

In the loop I count instead of logging per shot, since an empty pool would otherwise print six nearly identical lines for one pop. Objects the pool did not supply and objects lacking a Projectile are counted separately, because the first suggests pool size and the second a wrong prefab. Logging and then stopping would be closer to the present outcome, but it would leave the bubble stuck on screen, so I skip the shot and carry on. In the example above the four shots still go out, the console reads "fired 4 of 6 bubbles: 2 not supplied by the pool, 0 without a Projectile component", and the fade runs. The direction comes from i, so skipped shots leave gaps and the others keep their angles.

A full ring leaves both counters at zero and logs nothing, and so does a bubble_count of 0, where the loop body never runs. A test should pin down the silent full ring, the single summary warning with the right numbers for a short pool, the fade starting afterwards, and the two distinct reasons on enable. A projectile without a "Model" child would still throw as it does now; I leave that alone because it is a fault inside the prefab, not in what the pool supplies.

@@ -44,7 +44,17 @@
         // Resets the alpha that the end-of-life fade left at zero.
         sr.color = Color.white;
         if(bubble_pool!=null)
+        {
             StartCoroutine(Bubble_pop_co());
+        }
+        else
+        {
+            // Without a pool the bubble stays on screen and never pops, so say why.
+            string reason = parasolime_script == null
+                ? "no Parasolime_script was found"
+                : "'" + parasolime_script.name + "' has no bubble_projectile_pool";
+            Debug.LogWarning("Parasolime_bubble '" + name + "' will not pop: " + reason + ".", this);
+        }
     }
     void OnDisable()
     {
@@ -71,10 +81,23 @@
         // counterclockwise by 60 × i degrees, so i = 1 points up-left.
         float gap_angle = 360 / 6; // 6등분
         Vector3 original_dir = Vector3.up;
+        // Shots that cannot be fired are skipped and reported once after the ring.
+        int missing_count = 0;
+        int invalid_count = 0;
         for (int i = 0; i < bubble_count; i++)
         {
             GameObject bubble = bubble_pool.GetPooledGameObject();
+            if (bubble == null)
+            {
+                missing_count++;
+                continue;
+            }
             Projectile current_projectile = bubble.GetComponent<Projectile>();
+            if (current_projectile == null)
+            {
+                invalid_count++;
+                continue;
+            }
             current_projectile.transform.position = pop_pos.position;
             current_projectile.SetOwner(gameObject);
             Vector3 dir = Quaternion.AngleAxis(gap_angle * i, Vector3.forward) * original_dir;
@@ -83,6 +106,13 @@
             current_projectile.transform.Find("Model").right = dir;
             current_projectile.gameObject.SetActive(true);
         }
+        if (missing_count > 0 || invalid_count > 0)
+        {
+            int fired_count = bubble_count - missing_count - invalid_count;
+            Debug.LogWarning("Parasolime_bubble '" + name + "' fired " + fired_count + " of " + bubble_count
+                + " bubbles: " + missing_count + " not supplied by the pool, "
+                + invalid_count + " without a Projectile component.", this);
+        }
         sr.DOColor(new Color(1,1,1,0), disappear_time).onComplete += ()=>
         {
             gameObject.SetActive(false);
